The builders that save an army's generals each accept only one kind of table. The ordinary dispatch builder and the experience-and-devotion builder want ArmyGeneralLeadInfo values, while the after-occupation dispatch builder wants GeneralInfo values, and the wrong kind throws InvalidCastException. So the table that suits the after-occupation dispatch cannot also be used to save those generals' experience.

All three should accept either kind of value, even mixed in one table. Method signatures, procedure names, parameters and string formats must stay as they are, null tables must still give an empty string, and unrelated objects must still be rejected.

Three builders here take a Hashtable named armyGeneralLeadList, and they do not agree on what it holds. GenSaveArmyGeneralDispatchInItem and GenSaveArmyGeneralExpAndDevotionItem loop with ArmyGeneralLeadInfo as the element type and go through item.General. GenSaveArmyGeneralDispatchInItemAfterOcuppy loops with GeneralInfo and reads item.Name directly. A Hashtable is untyped, so the compiler cannot catch a mismatch. It surfaces as an InvalidCastException from the cast hidden in the foreach.

The dispatch side already has a way round this, because there is one method for each kind of table. The experience side has none: it only understands ArmyGeneralLeadInfo. A caller holding a table of GeneralInfo after an occupation can save where the generals go, but must wrap each one in a lead object before saving their experience, devotion, strength and energy. That is the real gap, and the two dispatch methods show that both kinds of table are expected in this class.

Nothing in the written strings depends on the wrapper. The dispatch string needs only a general's name and the target city's ID. The experience string needs Name, CurrExp, Devotion, CurrStrengthSave, CurrEnergySave and LastSaveCurrTime, and all of them are read from item.General and never from the lead object itself. So the only missing step is getting from a table entry to its general, and one small private method can do that for every loop.

That method takes an object. If the entry is an ArmyGeneralLeadInfo it returns its General; otherwise it casts the entry to GeneralInfo and returns that. I use a type test followed by a cast, and I keep the last cast hard on purpose. A foreign object in the table then still raises InvalidCastException instead of being skipped, which matters because a skipped general would be a silent loss of saved data. The type of the General property is probably GeneralInfo, given the members read through it, and the compiler will settle that at once.

The other route the code suggests is a second experience builder with an AfterOcuppy suffix, copying the existing pattern. I do not want it. It would duplicate the longest format string of the three, including the NoSave rule for experience, and the two copies could drift apart. It would also leave callers choosing a method by the hidden element type of a Hashtable, which is the awkward part to begin with.

Once the ordinary dispatch builder accepts both kinds, the after-occupation one has no logic of its own. Both send p_cityID and p_generalDispatchStr to xsp_SaveArmyGeneralDispatchIn, in that order. I therefore let GenSaveArmyGeneralDispatchInItemAfterOcuppy forward all its arguments to GenSaveArmyGeneralDispatchInItem. Its name, signature and false default for onFinishOnlyDealError have to stay, since other code probably calls it. Elsewhere the program reaches builders through DbAccessItemGen.Instance and pushes the items to DbAccessPool.MainDbAccess; that usage is untouched.

Take a table holding one GeneralInfo named A, with CurrExp 1500, Devotion 80, CurrStrengthSave 30, CurrEnergySave 20 and a save time of 2024-01-02 03:04:05.006. Under the present lines the experience builder throws InvalidCastException on that entry and returns no item. Under the new lines, with NoSave off, p_generalStr is "A=1500,80,30,20,2024-01-02 03:04:05.006". With NoSave on, the first value becomes 0 and the rest stay, exactly as for a lead entry today.

For dispatch, take a table with a lead entry for A and a bare GeneralInfo B, and a target city with ID 12. Today each dispatch builder throws on whichever entry it does not know. Afterwards both return an item whose string is "A=12;B=12" or "B=12;A=12", because Hashtable order is undefined. Tables of a single kind passed to the method that already suits them give the same strings as before.

The edges hold still. A null table skips the loop and yields an empty string. A null targetCity fails only when there is at least one entry, because it is still read inside the loop, so the comment saying so remains true. A null value in the table passes the cast and then fails on Name with NullReferenceException, which is what the present loops do as well. For a foreign object, only the type named in the exception's message may differ. The summary comments that promise a single element type do become false, so they change along with the code.

Tests should pin the strings and not just the absence of an exception. For each of the three builders I would pass a table of lead entries, a table of generals and a mixed one, and compare the varchar parameter, splitting on ";" so order does not matter. One case should put a plain string in the table and expect InvalidCastException. Another should call the after-occupation builder without its last argument and check that the item carries false, along with the same procedure name and parameter order as the ordinary builder.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Each ArmyGeneralLeadInfo value in the table becomes "name=targetCityID". For example,
+		/// Each value in the table, either an ArmyGeneralLeadInfo or a GeneralInfo, becomes
+		/// "name=targetCityID"; both kinds may be mixed in one table. For example,
 		/// generals A and B moving to city 12 give "A=12;B=12". Hashtable enumeration order is not
 		/// defined, so entry order can differ between calls. A null table yields an empty string,
 		/// and the item is still created. Unlike most builders here, onFinishOnlyDealError has no
@@ -73,12 +74,12 @@
 			// A null table is treated like an empty one instead of throwing.
 			if( armyGeneralLeadList != null )
 			{
-				foreach( ArmyGeneralLeadInfo item in armyGeneralLeadList.Values )
+				foreach( object entry in armyGeneralLeadList.Values )
 				{
 					if( generalDispatchStr != "" ) generalDispatchStr += ";";
 					// targetCity is dereferenced once per entry, so a null targetCity only fails
 					// when the table holds at least one general.
-					generalDispatchStr += item.General.Name + "=" + targetCity.CityID;
+					generalDispatchStr += GetGeneralOfLeadEntry( entry ).Name + "=" + targetCity.CityID;
 				}
 			}
 
@@ -93,31 +94,23 @@
 		}
 
 		/// <summary>
-		/// Same procedure and string format as GenSaveArmyGeneralDispatchInItem, but the table's
-		/// values must be GeneralInfo objects, not ArmyGeneralLeadInfo. Passing the other kind of
-		/// table throws InvalidCastException in the loop. Here onFinishOnlyDealError defaults to
-		/// false.
+		/// Builds the same item as GenSaveArmyGeneralDispatchInItem and accepts the same tables.
+		/// The only difference is that onFinishOnlyDealError defaults to false here.
 		/// </summary>
 		public DbAccessItem GenSaveArmyGeneralDispatchInItemAfterOcuppy( PlayerCityInfo city, PlayerCityInfo targetCity, Hashtable armyGeneralLeadList, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishOnlyDealError = false )
 		{
-			string generalDispatchStr = "";
-			if( armyGeneralLeadList != null )
-			{
-				foreach( GeneralInfo item in armyGeneralLeadList.Values )
-				{
-					if( generalDispatchStr != "" ) generalDispatchStr += ";";
-					generalDispatchStr += item.Name + "=" + targetCity.CityID;
-				}
-			}
-
-			ArrayList paramList = new ArrayList();
-			ServerUtility.HTDBBaseFunc.StoredProcedureParam param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam( "p_cityID", "int", city.CityID, false );
-			paramList.Add( param );
-			param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam( "p_generalDispatchStr", "varchar", generalDispatchStr, false );
-			paramList.Add( param );
-			
-			DbAccessItem item2 = new DbAccessItem( "xsp_SaveArmyGeneralDispatchIn", paramList, onFinish, finishParam, onFinishOnlyDealError );
-			return item2;
+			return GenSaveArmyGeneralDispatchInItem( city, targetCity, armyGeneralLeadList, onFinish, finishParam, onFinishOnlyDealError );
+		}
+
+		/// <summary>
+		/// Returns the general behind one value of an army general table: the General of an
+		/// ArmyGeneralLeadInfo, or the value itself when it is a GeneralInfo. Any other type
+		/// throws InvalidCastException, so no entry is dropped silently.
+		/// </summary>
+		private static GeneralInfo GetGeneralOfLeadEntry( object entry )
+		{
+			if( entry is ArmyGeneralLeadInfo ) return ((ArmyGeneralLeadInfo)entry).General;
+			return (GeneralInfo)entry;
 		}
 
 		/// <summary>
@@ -206,24 +199,26 @@
 		/// Each general becomes "name=exp,devotion,strength,energy,time", with the time formatted
 		/// as "yyyy-MM-dd HH:mm:ss.fff". For example, exp 1500, devotion 80, strength 30 and energy
 		/// 20 give "A=1500,80,30,20," followed by the formatted time. A null table sends an empty
-		/// string along with lastSaveExpTime.
+		/// string along with lastSaveExpTime. The table's values may be ArmyGeneralLeadInfo or
+		/// GeneralInfo objects, as in GenSaveArmyGeneralDispatchInItem.
 		/// </summary>
 		public DbAccessItem GenSaveArmyGeneralExpAndDevotionItem( PlayerCityInfo city, Hashtable armyGeneralLeadList, DateTime lastSaveExpTime, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishOnlyDealError = false )
 		{
 			string generalStr = "";
 			if( armyGeneralLeadList != null )
 			{
-				foreach( ArmyGeneralLeadInfo item in armyGeneralLeadList.Values )
+				foreach( object entry in armyGeneralLeadList.Values )
 				{
+					GeneralInfo general = GetGeneralOfLeadEntry( entry );
 					if( generalStr != "" ) generalStr += ";";
 					// When ConfigInfo.Instance.NoSave is set, only the experience value is
 					// replaced by "0"; devotion, strength, energy and time are still written. The
 					// strength and energy values come from the *Save properties, not from the base
 					// stats.
-					generalStr += item.General.Name + "=" + (ConfigInfo.Instance.NoSave?"0":item.General.CurrExp.ToString()) + "," + item.General.Devotion.ToString()
-                        + "," + item.General.CurrStrengthSave.ToString()
-                        + "," + item.General.CurrEnergySave.ToString()
-                        + "," + item.General.LastSaveCurrTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+					generalStr += general.Name + "=" + (ConfigInfo.Instance.NoSave?"0":general.CurrExp.ToString()) + "," + general.Devotion.ToString()
+                        + "," + general.CurrStrengthSave.ToString()
+                        + "," + general.CurrEnergySave.ToString()
+                        + "," + general.LastSaveCurrTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 				}
 			}
 
